When a typed file fails to load, InitializeFileCommand falls back to the backup, or to empty text if there is none. Two things are wrong. If the backup itself cannot be read or is refused, the exception leaves Begin and the file never gets the empty text. And Failure looks the same whether the user's data was recovered or lost. A broken backup should be logged as an error and end in empty text, and callers should be able to ask the command which text the file ended up with. Status results must stay as they are.

Begin has four ways to fill the file: text read from disk, the contents the file already holds when nothing is on disk, the backup, and empty text. The first two sit in the guarded part and lead to fileRead being true. The last two sit in the handler that runs after an exception, where fileRead is set to false and the error is logged. So the outcome has four shapes, but the command keeps only a flag about it.

The first problem is the handler itself. It checks file.HasBackup and then calls file.Initialize( file.Backup ) with nothing around it. That code runs precisely when something has already gone wrong, and the try above does not protect its own handler. If reading Backup throws, or Initialize refuses the backup text, the exception goes straight out of Begin. The empty-text branch is an else on HasBackup, so it is reached only when there is no backup, never when there is one that does not work.

The second problem is what a caller can learn. The comment in the handler says openly that recovering from the backup still reports Failure. That is a defensible meaning for Status, since the disk read did fail, but it puts "your settings came back from the backup" and "your settings are gone" under one value. The success side has a similar blur: text from disk and a missing file that keeps its own contents both end with fileRead set to true.

I could make a restored backup report Success, and I decide against it. Anything that reacts to Failure today would stop doing so, and the existing comment shows that the current result is intended. Adding another Status value is no better, because Status is shared with the job interface and other code probably switches on it. A separate piece of information on this command leaves the old answers alone and lets an interested caller ask for more.

So I give the class a small nested enum with one value for each of the four texts, plus None for the time before any of them is in place, and a read-only Source property. Nesting it keeps the name from meeting anything else in the namespace. Each value is assigned after the matching Initialize call returns, so Source never claims a text the file has refused. Begin resets it to None at the start, so a second run cannot show the answer of the first while it is still working.

For the fallback I move the logic into one private method that returns the source it ended with. The backup attempt gets its own try. If it works, the method returns Backup at once. If there is no backup, or the attempt throws, control falls through to the same empty-text call. That turns the either-or on HasBackup into a real order of preference, and both ways of having no usable backup share one ending. HasBackup is inside the try as well, because a provider may have to touch the disk to answer it.

Take a disk read that throws while HasBackup is true and Backup is "volume=5". Under the present lines the error is logged, the file is initialized with "volume=5", and fileRead is false. Under the new lines all of that still happens, and Source is Backup. With HasBackup false the file gets the empty string as before, and Source is Empty. Neither case logs anything more than it does now.

Now let the same read fail, but let Initialize throw on "volume=5". Today the first error is logged and then the second exception escapes from Begin; the file is left in whatever state the refused call produced. Afterwards, a second error is logged that names the data file, the path and the exception message, the file is initialized with the empty string, Begin returns normally, and Source is Empty. The log line follows the wording of the existing one, but says it is the backup that failed, so the two can be told apart.

One exception still gets out: if the file refuses even the empty string, I let it propagate, as it does now. There is nothing left to fall back to, and swallowing it would make the command look settled when the file holds nothing reliable. Source stays None in that case, which is accurate. I also leave the missing-file branch without a look at the backup. It deliberately keeps the contents already held, and changing that would alter what a new file starts with.

The computer file provider builds these commands for the System, Video, Audio, Input, Keyboard and Unlock files with the provider and the data file as arguments. That constructor is untouched, so those lines need no change. The header comment does need some care: it promises empty text only when there is no backup, which becomes too narrow, and it should mention Source.

Tests with a fake provider and file should pin down each ending: Disk after a good read, Existing when the path is absent, Backup after a failed read with a working backup, and Empty both without a backup and with one that throws. The last is the important one: Begin must not throw, the final Initialize must receive the empty string, and Status must be Failure. The Backup case should assert Failure too, so nobody later turns a recovery into a success by accident. A fresh command should report None.

@@ -1,8 +1,9 @@
 /*
  * Loads one typed file's text from disk into the provider's writable file in a single Begin call.
  * A missing disk file keeps the file's current contents. A read failure falls back to the .bak
- * copy, or to empty text when there is no backup. Status is Running before Begin, Success after a
- * clean read and Failure after an exception, so Finished is true as soon as Begin returns.
+ * copy, or to empty text when there is no backup or the backup fails too. Status is Running before
+ * Begin, Success after a clean read and Failure after an exception, so Finished is true as soon as
+ * Begin returns. Source tells which of these texts the file ended up with.
  */
 using JobWorker;
 
@@ -20,6 +21,17 @@
 
         private bool began = false;
         private bool fileRead = false;
+        private ContentSource source = ContentSource.None;
+
+        // types
+        public enum ContentSource
+        {
+            None,       // no text is in place yet
+            Disk,       // read from the file on disk
+            Existing,   // no file on disk, the contents already held were kept
+            Backup,     // loading failed, restored from the backup
+            Empty       // loading failed and there was no usable backup
+        }
 
         // constructors
         public InitializeFileCommand( IFileProvider fileProvider, DataFile dataFile )
@@ -47,9 +59,19 @@
             }
         }
 
+        // Separates a recovery from a loss of data, which Status reports as Failure alike.
+        public ContentSource Source
+        {
+            get
+            {
+                return source;
+            }
+        }
+
         public void Begin()
         {
             began = true;
+            source = ContentSource.None;
             path = fileProvider.GetCustomPath( dataFile );
             file = fileProvider.GetCustomFile( dataFile );
             try
@@ -59,6 +81,7 @@
                     using( System.IO.StreamReader sr = System.IO.File.OpenText( path ) )
                     {
                         file.Initialize( sr.ReadToEnd() );
+                        source = ContentSource.Disk;
                     }
                 }
                 else
@@ -68,6 +91,7 @@
                     // which is empty for a newly created file. Exists then stays false and readers
                     // get the defaults.
                     file.Initialize( file.Contents );
+                    source = ContentSource.Existing;
                 }
                 fileRead = true;
             }
@@ -76,15 +100,30 @@
                 fileRead = false;
                 UnityEngine.Debug.LogError( "Error initializing file " + dataFile + " at '" + path + "': " + System.Environment.NewLine + ex.Message );
                 // Recovering from the backup still reports Failure, because fileRead stays false.
+                // Source tells the two outcomes apart.
+                source = Recover();
+            }
+        }
+
+        // Restores the backup, or empties the file when there is no backup or it fails as well.
+        // A broken backup is logged and goes no further, so the file still gets defined contents.
+        private ContentSource Recover()
+        {
+            try
+            {
                 if( file.HasBackup )
                 {
                     file.Initialize( file.Backup );
-                }
-                else
-                {
-                    file.Initialize( string.Empty );
+                    return ContentSource.Backup;
                 }
             }
+            catch( System.Exception ex )
+            {
+                UnityEngine.Debug.LogError( "Error restoring backup of file " + dataFile + " at '" + path + "': " + System.Environment.NewLine + ex.Message );
+            }
+
+            file.Initialize( string.Empty );
+            return ContentSource.Empty;
         }
 
         public bool Step()
